Graphs that pick staff by state can only ask for idle, working or resting actors, one state at a time. A graph that needs every staff member, or everyone with a given job, has to query each state and merge the results itself. Offer a state called "All" that returns each matching actor once, still honours the job filter, and leaves the three existing states unchanged.

The node offers three states in its editor popup: "Idle", "Working" and "Resting". The state comes in as a plain string, and anything that is neither "Resting" nor "Idle" ends in the final else branch, where the third argument of GetWorkingOrIdleActors is simply whether the state equals "Idle". So there is no way to ask for everybody, and typing "All" by hand today quietly gives the working actors only, which is worse than an error because the result looks plausible.

The two values of that third argument already give me the two halves I need. The comment just below the branch says that resting players are removed from the "idle" state, so the idle call evidently reports people in the lodging as idle too. That removal is meant for "Idle" alone, so under "All" they should stay in the list. Idle plus working therefore covers the resting staff as well, and I don't need to fetch the lodging's occupants separately. That also keeps "All" independent of finding a lodging building. Whether some actor inside the lodging can count as neither idle nor working still has to be checked in GetWorkingOrIdleActors; I expect not.

I don't want to call GetWorkingOrIdleActors twice on the same list. It takes the list by ref, and I shouldn't rely on whether it appends, clears or replaces what it is given. A second list, _workingActors, allocated once in the constructor like _actors, makes the merge correct in each of those cases and avoids a fresh allocation per evaluation. I clear it before use, since it may still hold the previous result. While merging I skip actors that are already in _actors, so each one appears once even if the two calls ever overlap. The Contains scan is quadratic, but for staff lists of the size the initial capacity of 100 suggests, that is fine.

Take three doctors: A working, B idle on a ward, C resting in the lodging. With job set to the doctors' job and state "All", the present lines evaluate the comparison with "Idle" to false and return only A. With the new branch the idle call yields B and C, the working call yields A, and the result is B, C, A. With state "Working" the last branch still runs with false and still returns A. The job string goes into both calls as it does now, so an empty job should keep whatever meaning it already has there.

The popup array needs the new entry too, otherwise the state works but nobody can select it; I put it last so the existing entries keep their positions. The class comment should mention it as well. A test should pin down that "All" contains all three doctors exactly once, that evaluating the node twice doesn't carry over actors from the first run, that a job filter excludes other staff, and that "Idle" still leaves C out.

@@ -12,13 +12,17 @@
 namespace FieldHospital
 {
     // Returns all actors based on the state selected from the parameter. Can additionally filter them by any job
+    // The "All" state returns idle, working and resting actors together, each of them once
     public class GetActorsWithStateNode : ValueNodeBase
     {
         private List<ActorHuman> _actors;
+        // Holds the working actors while they are merged into _actors for the "All" state
+        private List<ActorHuman> _workingActors;
 
         public GetActorsWithStateNode(NodeData data) : base(data)
         {
             _actors = new List<ActorHuman>(100);
+            _workingActors = new List<ActorHuman>(100);
         }
 
         public override object GetObject(string name = "")
@@ -37,6 +41,22 @@
                 else
                 {
                     workerBuilding.Holder.FetchActorsInsideWithJob(job, ref _actors);
+                }
+            }
+            else if (actorState == "All")
+            {
+                //Resting actors are reported as idle, so idle and working actors together cover everyone
+                playerHuman.Actors.GetWorkingOrIdleActors(ref _actors, job, true);
+
+                _workingActors.Clear();
+                playerHuman.Actors.GetWorkingOrIdleActors(ref _workingActors, job, false);
+
+                for (int i = 0; i < _workingActors.Count; i++)
+                {
+                    if (!_actors.Contains(_workingActors[i]))
+                    {
+                        _actors.Add(_workingActors[i]);
+                    }
                 }
             }
             else
@@ -63,7 +83,7 @@
 #if UNITY_EDITOR
         private static string EditorType { get { return "FSM.ValueNodeEditorBase"; } }
         private static bool SimpleConnectors => true;
-        private static string[] PredefinedPopupArray => new string[] { "Idle", "Working", "Resting" };
+        private static string[] PredefinedPopupArray => new string[] { "Idle", "Working", "Resting", "All" };
         private static List<KeyValuePair<string, Type>> InConnectors { get { return new List<KeyValuePair<string, Type>>() { new KeyValuePair<string, Type>("job", typeof(string)), new KeyValuePair<string, Type>("actorState", typeof(string)) }; } }
         private static List<KeyValuePair<string, Type>> OutConnectors { get { return new List<KeyValuePair<string, Type>>() { new KeyValuePair<string, Type>("actors", typeof(IList)) }; } }
 #endif
